The playback bar is meant to offer fast and slow replay, but it only goes faster: every speed it can reach is 1x or above, so there is no way to slow the video down to study a short event frame by frame while it plays. Add a slow-motion control that plays at half speed and halves again on each further click, down to one eighth, in whichever direction the video is already running. The speed readout should show slow rates clearly as fractions. The existing fast, play and step controls should keep working as they do today.

Today the only ways to change speed are Play, which forces Speed to 1 or -1, and Faster, which walks up the Speeds table from 2 to 128. Every speed the bar can reach therefore has a magnitude of at least 1. The class summary promises fast and slow replay, but slow only exists as stepping one frame at a time with Step. That pauses playback and needs one click per picture, which is clumsy for watching a few seconds of movement closely.

The timer already handles fractional speeds with no change. Clock_Tick measures dt from the wall clock and moves Position by dt * Speed. With Speed at 0.5, a normal 40 ms tick moves the picture 0.02 s, and the two-second cap near the present and the 0.5 s stall cap still apply. EffectiveSpeed passes the fraction to the host. Because the value is below 1, it should probably keep the full decode scale rather than a reduced one. So the work is in getting to those speeds and in showing them, not in the clock.

I add a second table of slow speeds, 0.5, 0.25 and 0.125, next to Speeds, plus a Slower method built the same way as Faster. Slower reads the current magnitude only when already playing in the requested direction. If that magnitude is strictly between 0 and 1, it picks the first table entry below it, or stays put at the bottom. In every other case, whether paused, at 1x, fast, or running the other way, it starts at 0.5. It sets Playing, resets _lastTick so resuming does not measure a long gap, and refreshes the labels and raises Moved exactly as Faster does.

I considered putting the fractions at the front of the existing Speeds table instead. I reject that because Faster indexes Speeds[1] as its 2x starting point and uses the last entry as its ceiling. Prepending entries would silently change where fast-forward starts. Speeds is also public, so a caller may rely on its contents. A separate table leaves Faster's behaviour and that public array exactly as they are.

A single button is enough, and direction comes from the current state. The click calls Slower(-1) while playing backwards and Slower(1) otherwise. Rewinding then slows the rewind, and from pause it slows forward play. The button sits right after Fast forward, before the speed label. It is a text button with the same bold Segoe UI styling ZoomBtn uses for its text buttons. I avoid asking Icons for an image name that may not exist.

Faster needs no new code, but its behaviour from slow motion should be stated. Say playback is at 0.5x forward and the user clicks Fast forward. cur becomes 0.5, the first entry of Speeds above it is 1, and cur is not 0, so the speed becomes 1x rather than jumping to 2x. That gentle step back up is sensible, and I note it in Faster's summary. From slow reverse, Faster(1) sees a different sign, so cur is 0 and it begins at 2x as it does today. Play and TogglePlay still reset to 1x in the stored direction. The play and reverse toggle buttons only light at exactly 1 or -1, so in slow motion both stay unlit and Pause is unlit too. That correctly shows the video running at a non-normal rate, as it already does for fast speeds.

The label concatenates Math.Abs(Speed) with "x", so 0.125 would read "0.125x" and crowd its 56-pixel slot. I format magnitudes below 1 as "1/" followed by the rounded reciprocal. For example, Speed -0.125 reads "◀ 1/8x" and 0.5 reads "1/2x ▶". Magnitudes of 1 and above still go through the same implicit ToString, so "1x ▶" and "◀ 128x" are unchanged.

A test should pin down several things. Repeated Slower(1) from pause gives 0.5, 0.25, 0.125, 0.125. Slower(1) from 8x gives 0.5. Slower(-1) while playing forward at 0.25 gives -0.5. Faster(1) at 0.5 gives 1. Faster(-1) at 0.5 forward gives -2. The speed label text matches the fraction format for each of these.

@@ -32,6 +32,8 @@
         public double Speed { get; private set; } = 1.0;             // negative = rewind
         public bool Playing { get; private set; }
         public static readonly double[] Speeds = { 1, 2, 4, 8, 16, 32, 64, 128 };
+        /// <summary>Slow-motion rates, fastest first; Slower walks down this list.</summary>
+        public static readonly double[] SlowSpeeds = { 0.5, 0.25, 0.125 };
         /// <summary>
         /// While this is true Clock_Tick returns before moving Position, so a drag is never
         /// overwritten by the timer.
@@ -95,6 +97,11 @@
                 "Tiles showing live video aren't affected.", (s, e) => Play(1));
             Btn("ffwd", "Fast forward",
                 "Play forwards fast. Each click doubles the speed (2x, 4x ... 128x).\nAt high speeds MxScout shows the video smaller and skips frames so it keeps up.", (s, e) => Faster(1));
+            var slow = new ToolStripButton("Slow") { DisplayStyle = ToolStripItemDisplayStyle.Text, Font = new Font("Segoe UI", Dpi.Pt(9f), FontStyle.Bold),
+                ToolTipText = "Slow motion\n\nPlay at half speed in the current direction. Each further click halves it again (1/2x, 1/4x, 1/8x).\nPlay or Play backwards return to normal speed." };
+            // Keeps the way the video is going: slows a rewind, and from pause slows forward play.
+            slow.Click += (s, e) => Slower(Playing && Speed < 0 ? -1 : 1);
+            _strip.Items.Add(slow);
             _speedLabel = new ToolStripLabel("1x") { AutoSize = false, Width = Dpi.S(56), Font = new Font("Segoe UI", Dpi.Pt(9.5f), FontStyle.Bold),
                 ToolTipText = "Current playback speed and direction." };
             _strip.Items.Add(_speedLabel);
@@ -256,7 +263,8 @@
             else Play(Speed < 0 ? -1 : 1);
         }
 
-        /// <summary>Speed straight up/down the list: 1 -> 2 -> 4 ... 128, the same while rewinding.</summary>
+        /// <summary>Speed straight up/down the list: 1 -> 2 -> 4 ... 128, the same while rewinding.
+        /// From slow motion in the same direction the first click returns to 1x.</summary>
         public void Faster(int direction)
         {
             // cur is 0 unless already playing in the requested direction, so switching direction
@@ -274,6 +282,23 @@
             UpdateLabels(); Moved?.Invoke();
         }
 
+        /// <summary>Slow motion straight down the list: 1/2 -> 1/4 -> 1/8, the same while rewinding.</summary>
+        public void Slower(int direction)
+        {
+            // Only an existing slow speed in the requested direction is halved further; paused,
+            // normal, fast or opposite-direction playback starts at 1/2.
+            double cur = Playing && Math.Sign(Speed) == direction ? Math.Abs(Speed) : 0;
+            double next = SlowSpeeds[0];
+            if (cur > 0 && cur < 1)
+            {
+                next = cur;                                  // already at the bottom: stay there
+                foreach (var s in SlowSpeeds) if (s < cur) { next = s; break; }
+            }
+            Speed = next * direction;
+            Playing = true; _lastTick = DateTime.Now;
+            UpdateLabels(); Moved?.Invoke();
+        }
+
         /// <summary>Step one frame (or any amount) forwards/backwards.</summary>
         public void Step(int frames)
         {
@@ -310,7 +335,10 @@
         private void UpdateLabels()
         {
             // these labels refresh every frame while playing, so only write when the text really changed
-            string dir = !Playing ? "Paused" : (Speed < 0 ? "◀ " : "") + Math.Abs(Speed) + "x" + (Speed > 0 ? " ▶" : "");
+            // slow rates read as fractions ("1/8x") so they fit the label
+            double mag = Math.Abs(Speed);
+            string rate = mag < 1 ? "1/" + Math.Round(1 / mag) : mag.ToString();
+            string dir = !Playing ? "Paused" : (Speed < 0 ? "◀ " : "") + rate + "x" + (Speed > 0 ? " ▶" : "");
             SetText(_speedLabel, dir);
             SetText(_posLabel, Position.ToString("dddd, MMMM d, yyyy   h:mm:ss tt"));
             // don't fight a user who is typing in the picker
